The 2D internal force results layout always includes the nx, ny and nxy columns, even for slabs analysed in pure bending, which have no membrane forces. Allow a layout without those three columns, so such tables stay compact. The default layout must not change.

The configuration has a single parameterless constructor, and it registers Nx, Ny and Nxy unconditionally, right after Vx and Vy. Whoever creates it gets the membrane columns whether or not the analysis produces membrane forces. For a slab in pure bending those three columns carry nothing useful, and there is no way to ask for a layout that omits them.

I want the choice made at construction, because that is where every column is registered. The parameterless constructor stays and passes true to a second one, so existing creation keeps the full layout. I make the second constructor internal: the class is internal anyway, and if configurations are discovered through their public constructors, which is probably so but worth checking, discovery still finds only the parameterless one. A separate configuration class for bending-only results would repeat every other column just to drop three, so I prefer a condition around the three registrations. They are the last calls in the constructor, so skipping them does not disturb the registration of any column before them.

With the present lines, new ExcelResultInternalForce2DConfiguration() registers headers ending in "vx {unit}", "vy {unit}", "nx {unit}", "ny {unit}" and "nxy {unit}", and that stays the result. Passing false for includeMembraneForces makes the registrations end at "vy {unit}". The worksheet name and the version are set in both cases, because those calls sit outside the condition. The shear columns also stay in both, since a plate in bending carries shear.

One thing still has to be checked in the base class: a property that is never registered should simply be ignored, not rejected or mapped by convention. Omitting the registration also means any membrane values on the model probably go unwritten without a warning, so the constructor's documentation should say the option is for results that have none. A test should pin down that the default layout still has all three columns with their headers and units, and that the reduced one lacks exactly those three. The comment at the top of the file should mention the option too.

@@ -5,7 +5,8 @@
  * private Order enum. The reference properties target those dependency types. The eight numeric
  * result columns get lower-case headers with a {unit} token and a per-length unit configuration
  * method. It follows the same pattern as ExcelResultInternalForce1DConfiguration but has no rib
- * reference.
+ * reference. The nx, ny and nxy columns are left out when the configuration is created without
+ * membrane forces.
  */
 using System;
 using GARVEREN.DataAccess.Implementation.Configurations;
@@ -20,6 +21,15 @@
 internal sealed class ExcelResultInternalForce2DConfiguration : ExcelObjectConfiguration<ExcelResultInternalForce2D>
 {
     public ExcelResultInternalForce2DConfiguration()
+        : this(includeMembraneForces: true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for results without membrane forces, such as slabs in pure bending. The nx, ny
+    /// and nxy columns are then not part of the layout.
+    /// </summary>
+    internal ExcelResultInternalForce2DConfiguration(bool includeMembraneForces)
     {
         HasWorksheetName("ResultInternalForce2DEdge");
         IsVersionedFrom(new Version(major: 2, minor: 2, build: 0));
@@ -49,9 +59,14 @@
         Property(instance => instance.Mxy).HasOrder((int)Order.Mxy).HasHeader("mxy {unit}").HasUnitConfiguration(ConfigureTorquePerLengthUnitWithKilonewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
         Property(instance => instance.Vx).HasOrder((int)Order.Vx).HasHeader("vx {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
         Property(instance => instance.Vy).HasOrder((int)Order.Vy).HasHeader("vy {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
-        Property(instance => instance.Nx).HasOrder((int)Order.Nx).HasHeader("nx {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
-        Property(instance => instance.Ny).HasOrder((int)Order.Ny).HasHeader("ny {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
-        Property(instance => instance.Nxy).HasOrder((int)Order.Nxy).HasHeader("nxy {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
+
+        // The membrane forces are the last columns, so leaving them out moves no other column.
+        if (includeMembraneForces)
+        {
+            Property(instance => instance.Nx).HasOrder((int)Order.Nx).HasHeader("nx {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(instance => instance.Ny).HasOrder((int)Order.Ny).HasHeader("ny {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(instance => instance.Nxy).HasOrder((int)Order.Nxy).HasHeader("nxy {unit}").HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
+        }
     }
 
     /// <summary>
